The rule tests only cover the way into an invalid state. They never check the way back out. Nothing shows that a series becomes valid again after a zero count or step is fixed. Nothing shows that a taken event or alarm name stops blocking saving once a free name is chosen. A negative step, which counts down, is never tried. An invalid series is never checked to block saving. The digital contact names are checked only on events, not on the name model's own list. These gaps should be covered so that recovery and counting down stay correct.

The rule tests drive the wizard through its settings models, the series enumeration and the save command. Each test walks one rule into its failing state and stops there. The numbered-series test ends with a count of zero, `series.Valid` false and an empty `SerialEventEnumerable`. The name test ends with "video ALARM" refused and `SaveCommand.CanExecute(null)` false. The alarm part ends with "Door alarm" refused. None of them checks that the wizard recovers when the user corrects the value. A wizard that stays stuck after a single bad entry would be a serious fault, and no test would catch it.

The numbered series has a second gap. The comment in the first test says each number adds the step to the one before it. The only invalid step it rules out is zero. That means a negative step is allowed and counts down, but nothing exercises it. Counting down is exactly where an implementation that assumes ascending numbers would break. Such a bug could be a loop that stops at a limit or a sort of the numbers. So I want a case that pins the descending order down.

The save command is checked against an invalid event name, but not against an invalid series. The comment says an existing name "disables saving". A series with a zero step makes the whole job unsavable in the same way, and the test should say so. It should also check that saving comes back once the step is non-zero again.

For recovery in the first test, I extend it right after the empty-enumeration check. At that point the step is already back to 1, the start is 5, the insert mode is Prefix and the template is "Gate ". Setting the count to 2 should make `series.Valid` true again. The enumeration should then yield "Gate 5" and "Gate 6": the start, then the start plus the new step of 1. Today the test stops with `Assert.Empty`, so this state is never reached.

For counting down, I add a separate test rather than pile more onto the first. It uses start 10, step -4 and count 3, with the same "Gate " template in Prefix mode. The rule in the existing comment gives 10, then 10 - 4 = 6, then 6 - 4 = 2. So both `name.Cast<string>()` and the enumeration's names should be "Gate 10", "Gate 6", "Gate 2". I pick numbers that stay positive on purpose. A series that crosses zero would make the test depend on how a negative number is formatted into the name, and nothing in these tests settles that. The same test then sets the count to 1 and expects the single event "Gate 10". This pins down that a one-element series is just the start, whatever the step.

The save check goes into that new test too. The series starts valid, so `SaveCommand.CanExecute(null)` should be true. A step of 0 should make `series.Valid` false and the save command refuse. Putting the step back to -4 should enable saving again. I check `CanExecute` before breaking the series, so the assertion that it turns false means something. If saving were disabled for some unrelated reason, the first assertion would fail instead of the test passing by accident. The name "Gate 10" is probably free, given that the default template "Event 1" is free and the taken names look like "video ALARM". That is an assumption the test relies on, and it would show up as a clear failure if it is wrong.

For the name test, after the refusal of "video ALARM", I set the template to "Gate". I then expect `wizard.EventSettings.Valid` and `SaveCommand.CanExecute(null)` both true again. I deliberately do not assert what `name["Template"]` returns once the error is gone. Whether the indexer then gives null or an empty string is a detail I would rather not freeze, and the validity flag already carries the rule. The alarm part gets the same treatment. While "Door alarm" is refused, saving should stay disabled. After "Gate alarm", `AlarmSettings.Name.Valid` and the save command should both be true. This also shows that the earlier event-name fix was not the only thing holding saving back.

The digital contact test checks names only through `SerialEventEnumerable`. The first test's comment stresses that names reach both the events and the name model's own list. So in input mode I also assert `name.Cast<string>()` equals the single "Door contact open". In output mode with GlobalNumber it should be the single "2 open". The test already checks that the inputs' add command refuses an output in output mode. The counterpart is missing: that it accepts an input in input mode. So I assert `CanExecute` true for the resource's single input before executing it. Without that, a command that refused everything would still pass that half of the check. I also assert `series.Valid` true once an output has been added. This mirrors the input side, where the series is invalid without contacts and valid after one is added.

I considered putting the recovery checks in fresh tests rather than extending the existing ones. But recovery is only meaningful from the exact broken state each test has just built. Re-creating that state elsewhere would duplicate setup and separate the "goes wrong" and "comes back" halves of the same rule. The descending series is different. It has its own setup, so it gets its own test and can be read on its own.

I touch only this file. Every call I add is already used in the same way in these tests. That covers `Numbers.Start/Step/Count`, `Valid`, `Template`, `InsertMode`, `SaveCommand.CanExecute`, `AddDigitalInputsCommand.CanExecute/Execute`, `Cast<string>()` and `Select` from `System.Linq`. No new imports are needed, and no existing assertion is loosened or removed. The header comment lists what the tests check, so I extend it to mention counting down and recovery after a fix. Otherwise it would under-describe the file.

Edge cases I am leaving out on purpose: series crossing zero, an error text for a refused alarm name, and whether switching back from output to input mode keeps the chosen inputs. None of these is defined by anything these tests can lean on. A guess there would be a guess rather than a rule.

@@ -1,7 +1,9 @@
 /*
  * Checks the event wizard's rules against a server host: how a numbered series expands the name
- * template, what makes a series invalid, that a name already in use is refused, and how digital
- * contact series name their events. Each test builds a fresh wizard through JobTests.Wizard inside
+ * template, also when a negative step makes it count down, what makes a series invalid and that it
+ * becomes valid and savable again once fixed, that a name already in use is refused while a free
+ * one is accepted again, and how digital contact series name their events, on the events and in the
+ * name model's own list. Each test builds a fresh wizard through JobTests.Wizard inside
  * a Host that is disposed at the end. It then drives the wizard only through its settings models,
  * the expanded series enumeration and the save command.
  */
@@ -52,6 +54,48 @@
                 series.Numbers.Count = 0;
                 Assert.False(series.Valid);
                 Assert.Empty(wizard.SerialEventEnumerable);
+                // Setting a count again makes the series valid once more, and the enumeration
+                // follows the new step of 1 from the start of 5.
+                series.Numbers.Count = 2;
+                Assert.True(series.Valid);
+                Assert.Equal(new[] { "Gate 5", "Gate 6" }, wizard.SerialEventEnumerable.Select(e => e.EventSettings.Name));
+            }
+        }
+
+        [Fact]
+        public void ANegativeStepCountsDownAndAnInvalidSeriesBlocksSaving()
+        {
+            using (var host = new Host())
+            {
+                var wizard = JobTests.Wizard(host);
+                SerialEventModel series = wizard.SerialEventSettings;
+                series.Mode = SerialEventMode.ForEachNumber;
+                // Start 10, step -4 and count 3 give 10, 6 and 2: only a zero step is refused, so
+                // a negative one makes the series count down.
+                series.Numbers.Start = 10;
+                series.Numbers.Step = -4;
+                series.Numbers.Count = 3;
+                EventMultiName name = wizard.EventSettings.Name;
+                name.Template = "Gate ";
+                name.InsertMode = MultiStringInsertMode.Prefix;
+
+                Assert.True(series.Valid);
+                Assert.Equal(new[] { "Gate 10", "Gate 6", "Gate 2" }, name.Cast<string>());
+                Assert.Equal(new[] { "Gate 10", "Gate 6", "Gate 2" }, wizard.SerialEventEnumerable.Select(e => e.EventSettings.Name));
+
+                // A count of one yields the start number alone, whatever the step.
+                series.Numbers.Count = 1;
+                Assert.Equal("Gate 10", wizard.SerialEventEnumerable.Single().EventSettings.Name);
+
+                // An invalid series disables saving just as a name in use does, and fixing the
+                // step enables saving again.
+                Assert.True(wizard.SaveCommand.CanExecute(null));
+                series.Numbers.Step = 0;
+                Assert.False(series.Valid);
+                Assert.False(wizard.SaveCommand.CanExecute(null));
+                series.Numbers.Step = -4;
+                Assert.True(series.Valid);
+                Assert.True(wizard.SaveCommand.CanExecute(null));
             }
         }
 
@@ -74,10 +118,19 @@
                 Assert.False(wizard.EventSettings.Valid);
                 Assert.Equal("The event name \"video ALARM\" is already in use.", name["Template"]);
                 Assert.False(wizard.SaveCommand.CanExecute(null));
+                // A free name makes the event settings valid again and enables saving once more.
+                name.Template = "Gate";
+                Assert.True(wizard.EventSettings.Valid);
+                Assert.True(wizard.SaveCommand.CanExecute(null));
 
                 // Alarm names are checked in the same way.
                 wizard.AlarmSettings.Name.Template = "Door alarm";
                 Assert.False(wizard.AlarmSettings.Name.Valid);
+                // A refused alarm name keeps saving disabled until the alarm gets a free name.
+                Assert.False(wizard.SaveCommand.CanExecute(null));
+                wizard.AlarmSettings.Name.Template = "Gate alarm";
+                Assert.True(wizard.AlarmSettings.Name.Valid);
+                Assert.True(wizard.SaveCommand.CanExecute(null));
             }
         }
 
@@ -96,9 +149,13 @@
                 series.Mode = SerialEventMode.ForEachDigitalInput;
                 // A digital input series with no inputs chosen is invalid.
                 Assert.False(series.Valid);
+                // The inputs' add command accepts an input while the series is in input mode.
+                Assert.True(series.AddDigitalInputsCommand.CanExecute(wizard.Resources.DigitalInputs.Single()));
                 series.AddDigitalInputsCommand.Execute(wizard.Resources.DigitalInputs.Single());
                 Assert.True(series.Valid);
                 Assert.Equal("Door contact open", wizard.SerialEventEnumerable.Single().EventSettings.Name);
+                // The name model's own list carries the contact's name as well.
+                Assert.Equal(new[] { "Door contact open" }, name.Cast<string>());
 
                 series.Mode = SerialEventMode.ForEachDigitalOutput;
                 // Switching to outputs yields no events until an output is added, and the inputs'
@@ -106,10 +163,13 @@
                 Assert.Empty(wizard.SerialEventEnumerable);
                 Assert.False(series.AddDigitalInputsCommand.CanExecute(wizard.Resources.DigitalOutputs.Single()));
                 series.DigitalOutputs.Add(wizard.Resources.DigitalOutputs.Single());
+                // One output chosen makes the output series valid, as one input did before.
+                Assert.True(series.Valid);
                 // GlobalNumber inserts the contact's global number, here 2, where its name went
                 // before.
                 name.DigitalIOInsertItem = MultiStringDigitalIOInsertItem.GlobalNumber;
                 Assert.Equal("2 open", wizard.SerialEventEnumerable.Single().EventSettings.Name);
+                Assert.Equal(new[] { "2 open" }, name.Cast<string>());
             }
         }
     }
